Selected scenery can be left with a stray selection overlay. The overlay to show and the overlay to hide are each picked from the blocker setting at that moment, so if the setting changes in between, deselecting hides the wrong one and the first stays on screen. Deselecting must always clear what was actually shown. When a root template refresh or a copy changes the blocker setting or the physics resource of selected scenery, the visible overlay should be brought up to date straight away. Scenery that is not selected must not gain an overlay.

Selection on a scenery object has two possible looks. ShowSelectionOverlay asks IsBlocker and either calls ShowSelectionPhysics(true) or falls through to base.ShowSelectionOverlay. HideSelectionOverlay asks IsBlocker again and calls either HideSelectionPhysics or base.HideSelectionOverlay. The comment above them says the hide side makes the same choice to undo the show side, and that is true only while IsBlocker holds still between the two calls.

Nothing guarantees that it does. IsBlocker is an ordinary assignable property: CopyFrom writes it from the source scenery, and the header comment says blocker properties are assigned again when values are refreshed from a root template. Both can plausibly happen while the object is selected, since selecting something and then changing its template is normal editor work. An edit of the property itself is a third way.

Take a piece of scenery with IsBlocker false. Selecting it runs base.ShowSelectionOverlay. A root refresh then turns IsBlocker to true. Deselecting now runs HideSelectionPhysics, which has nothing to hide, and base.HideSelectionOverlay is never called, so the base overlay is left behind. The opposite flip strands the physics overlay in the same way. Even before deselection the picture is wrong, because the object is now a blocker but is still drawn with the ordinary overlay.

The root cause is that the hide side infers what is on screen from a setting instead of knowing it. So I want the object to remember which overlay it last put up. A small private enum with None, Physics and Base covers it, held in m_ShownOverlay. Hiding then works from that record, and IsBlocker is consulted only to decide what should be shown next or, when nothing is recorded, which overlay to hide.

A cheaper fix would be to have HideSelectionOverlay call both hide methods every time. That would clear the stray overlay, but it would call a hide method for something that was never shown, and I would have to check that each one tolerates that. It also does nothing for the overlay being wrong while the object stays selected. The record answers both questions, so I prefer it.

Another option is to react inside the IsBlocker setter. That property comes from the base side, and I do not know that it can be overridden without disturbing how it appears in the property grid. The two bulk paths, UpdateFromRootTemplate and CopyFrom, are already overridden here, so they are the natural points to bring the overlay up to date. A direct edit of IsBlocker will therefore not swap the overlay on the spot, but deselecting afterwards clears the right one, which is the part that leaves rubbish on screen today.

The physics overlay has a second input besides IsBlocker. The existing comment says a blocker's selection is shown through its physics shape, and the shape probably comes from the resource named by PhysicsResourceID. If a copy moves a selected blocker from physics resource "A" to "B", the kind of overlay is unchanged, yet neither method here asks for a redraw. It may be that the base side already redraws in that case, which still has to be checked. Redrawing once more should be harmless, so I record the ID alongside the kind and treat a mismatch as outdated.

The refresh itself is one private method, RefreshSelectionOverlay. With None recorded it returns at once, so unselected scenery never gains an overlay from a template update. If the record still matches the template it also returns, which avoids a needless hide and show on every refresh. Otherwise it calls HideSelectionOverlay and then ShowSelectionOverlay. I go through the public overrides on purpose, so a derived type that extends either of them is still honoured.

Placement matters. In UpdateFromRootTemplate the call goes last, after the final reassignment, so the physics overlay is asked for only once the new values have been pushed through their setters. In CopyFrom it goes after the block for MScenery sources, not inside it, because the base copy may change the blocker flag or the physics resource for other sources too. The item converter builds a fresh MScenery and calls CopyFrom(item) on it; that object has shown nothing, so the refresh returns immediately there.

Running the first example through the new lines: selection records Base. The refresh makes IsBlocker true, GetWantedOverlay answers Physics, and the mismatch leads to base.HideSelectionOverlay followed by ShowSelectionPhysics(true), with Physics recorded. Deselecting calls HideSelectionPhysics and the record returns to None. If IsBlocker is instead edited directly, the record stays Base and deselecting calls base.HideSelectionOverlay, which is what was really on screen.

Hiding with nothing recorded needs care. Some code may call HideSelectionOverlay as a precaution, or after showing the physics by calling ShowSelectionPhysics itself. Today such a call still reaches one of the two hide methods, chosen by IsBlocker. I keep exactly that as the fallback rather than returning early, so those callers get the same result as now.

Showing twice in a row also needs a decision. While the kind is unchanged, a repeated show still goes through to the same underlying call, as it does today. If IsBlocker has flipped between the two shows, the earlier overlay is hidden first; otherwise the record would be overwritten and the first overlay would be lost again, which is the original fault by another route.

The new fields get no initialiser and rely on None being the enum's zero value. The record is written only after the underlying show or hide call returns, so if the base side calls back into these overrides it sees the state as it was before. The comment claiming that hide repeats the IsBlocker choice has to go, as does the claim that a source which is not an MScenery gets only the base copy, and the header should say that the overlay is remembered.

A test should pin down the pairing: show, flip IsBlocker, hide, and check that the overlay which was shown is the one taken down, in both directions. It should then cover a refresh and a copy that flip the flag on a selected object, a copy between two blockers with different physics resources, and a refresh with unchanged values, which must not redraw. Finally, a refresh on an object that was never selected must show nothing, and a hide without a prior show must still follow IsBlocker.

@@ -4,8 +4,10 @@
  * property grid and hides Global and ImageIndex. When values are refreshed from a root template or
  * copied from another scenery template, eleven passability, blocker and sound properties are
  * assigned again so their setters run. It also reports the visual, effect, physics and sound
- * resources it points to, and picks a physics or base selection overlay depending on IsBlocker. It
- * can convert itself into an item and lists MScenery and MItem as its available template types.
+ * resources it points to, and picks a physics or base selection overlay depending on IsBlocker. The
+ * overlay that was shown is remembered, so that it can be hidden, or replaced after a refresh or a
+ * copy, even when IsBlocker has changed since. It can convert itself into an item and lists
+ * MScenery and MItem as its available template types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,33 @@
             get { return false; }
         }
 
+        #region Selection overlay state
+
+        /// <summary>
+        /// The overlays that can mark a scenery object as selected. None has to stay the first
+        /// value, because it is what a new template starts with.
+        /// </summary>
+        private enum SelectionOverlayKind
+        {
+            None,
+            Physics,
+            Base
+        }
+
+        /// <summary>
+        /// The overlay that was last shown and not hidden since. It can differ from what IsBlocker
+        /// asks for when the flag changes while the object is selected.
+        /// </summary>
+        private SelectionOverlayKind m_ShownOverlay;
+
+        /// <summary>
+        /// The physics resource the physics overlay was shown for. Only meaningful while
+        /// m_ShownOverlay is Physics.
+        /// </summary>
+        private string m_ShownPhysicsID;
+
+        #endregion
+
         #region Fade
 
         /// <summary>
@@ -108,7 +137,8 @@
         /// that changed are assigned again. For example, if the root template turns CanWalkThrough
         /// from false to true, walkThroughBefore is false and the new value is true, so
         /// CanWalkThrough is set to true again. Values that did not change never have their setters
-        /// run.
+        /// run. A selection overlay that is on screen is brought up to date at the very end, once
+        /// all the setters have run.
         /// </summary>
         public override void UpdateFromRootTemplate(bool forceReset)
         {
@@ -183,12 +213,15 @@
             {
                 IsPointerBlocker = IsPointerBlocker; // Fixes the refresh of physics
             }
+
+            RefreshSelectionOverlay();
         }
 
         /// <summary>
         /// The base copy runs first, and the eleven scenery properties are assigned afterwards, so
         /// their setters run and these become the final values. If the source is not an MScenery,
-        /// only the base copy happens.
+        /// only the base copy sets values. In both cases a selection overlay that is on screen is
+        /// brought up to date afterwards.
         /// </summary>
         public override void CopyFrom(MGameObjectTemplate temp)
         {
@@ -209,6 +242,9 @@
                 IsBlocker = sourceScenery.IsBlocker;
                 IsPointerBlocker = sourceScenery.IsPointerBlocker;
             }
+
+            // Outside the check above, because the base copy alone can change the values as well.
+            RefreshSelectionOverlay();
         }
 
         /// <summary>
@@ -251,31 +287,36 @@
 		}
 
         /// <summary>
-        /// A blocker's selection is shown through its physics shape instead of the base overlay,
-        /// and HideSelectionOverlay makes the same IsBlocker choice to undo it.
+        /// A blocker's selection is shown through its physics shape instead of the base overlay.
+        /// If the other overlay is still on screen from an earlier call, it is hidden first, so
+        /// that the two are never shown together.
         /// </summary>
         public override void ShowSelectionOverlay()
         {
-            if (IsBlocker)
-            {
-                ShowSelectionPhysics(true);
-            }
-            else
-            {
-                base.ShowSelectionOverlay();
-            }
-        }
-
+            SelectionOverlayKind wanted = GetWantedOverlay();
+
+            if (m_ShownOverlay != SelectionOverlayKind.None && m_ShownOverlay != wanted)
+            {
+                HideOverlay(m_ShownOverlay);
+            }
+
+            ShowOverlay(wanted);
+        }
+
+        /// <summary>
+        /// Hides the overlay that was actually shown, whatever IsBlocker says by now. Only when no
+        /// overlay is known to be on screen does IsBlocker decide which one is hidden.
+        /// </summary>
         public override void HideSelectionOverlay()
         {
-            if (IsBlocker)
-            {
-                HideSelectionPhysics();
-            }
-            else
-            {
-                base.HideSelectionOverlay();
-            }
+            SelectionOverlayKind shown = m_ShownOverlay;
+
+            if (shown == SelectionOverlayKind.None)
+            {
+                shown = GetWantedOverlay();
+            }
+
+            HideOverlay(shown);
         }
 
 
@@ -317,6 +358,84 @@
             return mgr.ConvertToItem(this);
         }
 
+        #region Selection overlay helpers
+
+        /// <summary>
+        /// The overlay that fits the template as it is now. Never returns None.
+        /// </summary>
+        private SelectionOverlayKind GetWantedOverlay()
+        {
+            return IsBlocker ? SelectionOverlayKind.Physics : SelectionOverlayKind.Base;
+        }
+
+        /// <summary>
+        /// Shows the given overlay and remembers it for HideSelectionOverlay.
+        /// </summary>
+        private void ShowOverlay(SelectionOverlayKind kind)
+        {
+            if (kind == SelectionOverlayKind.Physics)
+            {
+                ShowSelectionPhysics(true);
+                m_ShownPhysicsID = PhysicsResourceID;
+            }
+            else
+            {
+                base.ShowSelectionOverlay();
+                m_ShownPhysicsID = null;
+            }
+
+            m_ShownOverlay = kind;
+        }
+
+        /// <summary>
+        /// Hides the given overlay and forgets what was shown.
+        /// </summary>
+        private void HideOverlay(SelectionOverlayKind kind)
+        {
+            if (kind == SelectionOverlayKind.Physics)
+            {
+                HideSelectionPhysics();
+            }
+            else
+            {
+                base.HideSelectionOverlay();
+            }
+
+            m_ShownOverlay = SelectionOverlayKind.None;
+            m_ShownPhysicsID = null;
+        }
+
+        /// <summary>
+        /// True when the overlay on screen is of the wrong kind, or when it is the physics overlay
+        /// of a physics resource the template no longer uses.
+        /// </summary>
+        private bool IsShownOverlayOutdated()
+        {
+            if (m_ShownOverlay != GetWantedOverlay())
+            {
+                return true;
+            }
+
+            return m_ShownOverlay == SelectionOverlayKind.Physics && m_ShownPhysicsID != PhysicsResourceID;
+        }
+
+        /// <summary>
+        /// Replaces the overlay on screen when the template has changed underneath it. Does
+        /// nothing while no overlay is shown, so an unselected object never gains one.
+        /// </summary>
+        private void RefreshSelectionOverlay()
+        {
+            if (m_ShownOverlay == SelectionOverlayKind.None || !IsShownOverlayOutdated())
+            {
+                return;
+            }
+
+            HideSelectionOverlay();
+            ShowSelectionOverlay();
+        }
+
+        #endregion
+
         #region ITemplateTypeProvider Members
 
         /// <summary>
